The side buttons can show a tips mark, but only the missions button ever does. A gourmet or free gem gift offer appears with nothing to say the player has not looked at it yet, so a new offer is easy to miss.

Offer buttons should carry the same mark until the player taps them, and then lose it at once. The mark should stay off when the button is refreshed later in the same play session. An offer on its way out should not be marked, but if it comes back it counts as new again. The missions mark must behave as it does now.

The tips mark is decided in one expression in reloadView. tipsNode.visible is true only when the type is RightBtnType.System, the id equals MissionId, EducationNode.Instance exists and its mainData.hadMissionTips is set. The first condition alone rules out every offer, so a gourmet or free gem gift button can never be marked. The node is already on the button and already toggled on each reload, so what is missing is a rule for offers and something to remember which ones have been tapped.

That memory is the real design question. A plain bool on the button would be simplest, but uidata is a public field that can be swapped, so a button is not tied to one offer for its whole life. A flag on the button would then describe whichever offer it showed before. The answer has to follow the offer, not the view.

Putting the flag on RightButtonUIData would follow the offer, but it would widen a type that other code shares for something only this button cares about. It would also be lost if the data object is rebuilt for the same offer, which I would have to check elsewhere. Remembering ids in static sets inside the button class avoids both problems: any button that shows offer 7 gets the same answer, whichever data object carries it.

I want one set per offer type. A gourmet offer and a free gem gift could in principle share a number, and nothing here promises that they do not. With a single set, tapping gourmet 7 would silently clear the mark on free gem gift 7. Two HashSet<int> fields and a small property that picks the right one, or null for a system button, keep this clear without building a combined key.

The missions rule moves into a hasTips property with the same four conditions. For a system button the property returns before it looks at any set, so the turntable with id 1 still gets false and the missions button still follows hadMissionTips. Tapping missions must not hide its mark either, because that mark reflects state held in mainData and not whether the window has been seen. The tap handler therefore touches tipsNode only when the button has an opened set.

Leaving needs some care. When the status is LeaveStart, reloadView turns off touch and plays leaveAni, and only the animation's callback moves the status to LeaveEnd. An offer nobody tapped would otherwise slide away still wearing a mark for something that can no longer be opened. clickEvent already refuses taps in both leave states, so I give that pair of comparisons a name, isLeaving, and use it in both places. The click guard keeps its meaning exactly.

The id also has to be forgotten when the offer goes, or a returning offer with the same id would arrive unmarked. I do that at LeaveStart, before the animation, not inside its callback. If the button is disposed halfway through, the callback may never run, and the id would stay in the set. Forgetting early is safe because hasTips is false for offers in both leave states, so a reload during or after the animation cannot bring the mark back.

Take a gourmet offer with id 7 whose status is ShowInEnd. Today reloadView sets tipsNode.visible to false, since the type is not System, and a tap opens GastronomeWindow with nothing else changing. With the new rule the first reload finds 7 absent from the gourmet set and shows the mark. The tap adds 7 and hides the mark before the window opens, and a later reload finds 7 and leaves it hidden. When the status becomes LeaveStart, 7 is removed and the mark stays off, and a fresh arrival of 7 is marked again.

For contrast, take the missions button with id 2 and hadMissionTips true. The present expression gives true, and so does hasTips. Tapping it finds no opened set, so the mark stays visible until the next reload reads hadMissionTips again, just as now.

The memory lasts for the play session and is not saved. After a restart a running offer is marked once more, which is a fair reminder and keeps saved data out of this. Being static, the sets would also survive a change of account within one session if the game allows that; the worst outcome is a missing mark, and I accept it. An offer window opened by some route other than the button does not clear the mark, because only a tap here counts. GastronomeWindow also reads rightPlayedStatus from the button's uidata, and neither that field nor the moment it changes is affected.

Tests should pin the offer cycle: marked on first reload, cleared by a tap, still clear on a second button given the same type and id, unmarked while leaving, and marked again on return. One case should use the same id for both offer types to show that they do not clear each other. Another should check that the missions mark follows hadMissionTips and survives a tap. Because the sets are static, each test should use its own ids so that the order of the tests does not matter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -6,11 +7,17 @@
 	/// <summary>
 	/// One side button. Tapping it opens the window of its kind: the turntable (system id 1), the
 	/// missions (system id 2), or the gourmet or free gem gift offer in GastronomeWindow.
+	/// An offer carries the tips mark until it is tapped for the first time.
 	/// </summary>
 	public partial class RightButton : GButton
 	{
 		private const int TurntableId = 1;
 		private const int MissionId = 2;
+
+		// Ids of the offers already tapped in this play session. Static, so that they follow the
+		// offer and not the button that happens to show it.
+		private static readonly HashSet<int> openedGourmetIds = new HashSet<int>();
+		private static readonly HashSet<int> openedFreeGemGiftIds = new HashSet<int>();
 
 		public RightButtonUIData uidata;
 
@@ -22,7 +29,8 @@
 
 		/// <summary>
 		/// Shows the button for uidata. A button told to leave (LeaveStart) plays leaveAni, then
-		/// reports LeaveEnd and asks EducationNode to drop its data.
+		/// reports LeaveEnd and asks EducationNode to drop its data. An offer that leaves counts
+		/// as new again if it comes back.
 		/// </summary>
 		public void reloadView()
 		{
@@ -35,12 +43,16 @@
 			{
 				cellNode.iconNode.url = uidata.objectConfig.FullUrl;
 			}
-			tipsNode.visible = uidata.type == RightBtnType.System && uidata.id == MissionId
-				&& EducationNode.Instance != null && EducationNode.Instance.mainData.hadMissionTips;
+			tipsNode.visible = hasTips;
 
 			if (uidata.rightPlayedStatus == RightPlayedStatus.LeaveStart)
 			{
 				var data = uidata;
+				var opened = openedIds;
+				if (opened != null)
+				{
+					opened.Remove(data.id);
+				}
 				touchable = false;
 				leaveAni.Play(() =>
 				{
@@ -54,6 +66,48 @@
 			else
 			{
 				touchable = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the tips mark belongs on the button: the missions have tips, or the offer is
+		/// staying and has not been tapped yet.
+		/// </summary>
+		private bool hasTips
+		{
+			get
+			{
+				if (uidata.type == RightBtnType.System)
+				{
+					return uidata.id == MissionId && EducationNode.Instance != null
+						&& EducationNode.Instance.mainData.hadMissionTips;
+				}
+				var opened = openedIds;
+				return opened != null && !isLeaving && !opened.Contains(uidata.id);
+			}
+		}
+
+		private bool isLeaving
+		{
+			get
+			{
+				return uidata.rightPlayedStatus == RightPlayedStatus.LeaveStart
+					|| uidata.rightPlayedStatus == RightPlayedStatus.LeaveEnd;
+			}
+		}
+
+		/// <summary>
+		/// The tapped ids for the offer type of uidata, or null when uidata is not an offer.
+		/// </summary>
+		private HashSet<int> openedIds
+		{
+			get
+			{
+				if (uidata.type == RightBtnType.Gourmet)
+				{
+					return openedGourmetIds;
+				}
+				return uidata.type == RightBtnType.FreeGemGift ? openedFreeGemGiftIds : null;
 			}
 		}
 
@@ -75,10 +129,15 @@
 
 		private void clickEvent()
 		{
-			if (uidata == null || uidata.rightPlayedStatus == RightPlayedStatus.LeaveStart
-				|| uidata.rightPlayedStatus == RightPlayedStatus.LeaveEnd)
+			if (uidata == null || isLeaving)
 			{
 				return;
+			}
+			var opened = openedIds;
+			if (opened != null)
+			{
+				opened.Add(uidata.id);
+				tipsNode.visible = false;
 			}
 			if (uidata.type == RightBtnType.Gourmet)
 			{
